The font change command handles elements placed directly in a diagram and elements inside a subprocess with two separate copies of the same steps: reject a missing element, save the current formatting, set the new one, notify the element manager. Only one copy explains why saving must come before the assignment. A correction made to one copy can easily miss the other, leaving undo working for one kind of element and not for the other. Those steps should exist once and serve both cases. Results, the order of the steps and notifications must stay exactly as they are.

The body of this method splits on args.SubProcessId. When it is null, the element comes from BPMN20ModelUtil.GetElement on the diagram; otherwise it comes from subProcess.GetGraphicalElement. That is the only real difference in how the element is obtained, yet each branch then goes on alone: it returns false on a null element, calls SerializeData when serialize is true, assigns the formatting from args, and calls OnCommandExecuted. Those four steps are the same statements in the same order in both places.

The duplication matters because the order of these steps carries meaning. SerializeData has to receive the element's current formatting before the assignment replaces it, or the saved state holds the new formatting and undo has nothing useful to restore. The diagram branch has a comment saying so, and another saying that the notification follows only a successful change. The subprocess branch has neither, so somebody working there could reorder the statements without any warning, and only subprocess elements would suffer.

I want the branches to do nothing but find the element, with everything after that written once. A single local variable element, declared before the if, is enough. The diagram branch assigns it from GetElement, the subprocess branch assigns it from GetGraphicalElement, and the null check, the save, the assignment and the notification follow after both. The compiler helps here as well: a path that reaches the shared steps without setting element does not build, so the variable needs no initial null.

The other obvious route is a helper that takes the element, args and serialize, called from the end of each branch. It removes the copies too, but each branch then has to remember to call it and to return its result, and the order of events is spread over two methods. A separate lookup method is also possible, but it has to signal failure by returning null for the caller to test, which adds a signature and gains little for a method this short. Keeping the flow in one place reads better to me.

Take an element directly in the diagram, with SubProcessId null, current formatting A, requested formatting B and serialize true. Today SerializeData receives A, the element ends up with B, OnCommandExecuted gets args and the method returns true. With the shared steps the sequence and the result are identical. With serialize false the save is skipped and the rest happens as before, in both versions.

Now take a SubProcessId that leads to a subprocess where GetGraphicalElement returns null for the requested id. Today the null check inside that branch returns false before anything is saved, assigned or announced. Afterwards the shared check returns false at the same point, still ahead of all three. The search must not fall back to the whole diagram when the subprocess has no match, so I keep a remark to that effect beside the lookup. Any earlier rejection in the subprocess branch stays where it is and still leaves the method directly.

Nothing outside this method needs to follow. The command factory creates the command from the arguments, the diagram model and the element manager, and the constructor is not involved. What is handed to SerializeData is the same Formatting value as before, so the saved state keeps its content. The comments on save order and on notification move along with the shared steps, where they now hold for both kinds of element, and the null check gets a short remark that it covers both lookups.

Tests should pin the behaviour for both locations rather than the new shape. For a diagram element and for a subprocess element, executing should set the requested formatting and notify once, and undoing should bring the earlier formatting back. That last check is the one that catches a save placed after the assignment. A missing element in either location should give false, with no notification and no formatting changed. An id that exists in the diagram but not in the given subprocess is worth its own case, since it protects the limited search.

@@ -76,28 +76,10 @@
 
 			//Get the element, if the change applies to an element that is in a subprocess the subprocess id
 			//must match.
+			GraphicalElementBase element;
 			if (args.SubProcessId == null)
 			{
-				GraphicalElementBase element = BPMN20ModelUtil.GetElement(diagram, args.GraphicalElement.Id);
-				if (element == null)
-				{
-					return false;
-				}
-
-				//serilialize data.
-				if (serialize)
-				{
-					// This must run before the assignment below, because saving afterwards would
-					// store the new formatting and Undo would restore nothing.
-					this.SerializeData(element.GraphicalProperties.Formatting);
-				}
-
-				//change it.
-				element.GraphicalProperties.Formatting = args.GraphicalProperties.Formatting;
-
-				// This is raised only after a successful change, and every failure path returns
-				// false without notifying.
-				this.ElementManager.OnCommandExecuted(args);
+				element = BPMN20ModelUtil.GetElement(diagram, args.GraphicalElement.Id);
 			}
 			else
 			{
@@ -116,25 +98,30 @@
 				}
 
 				//Get the element inside the subprocess.
-				GraphicalElementBase element = subProcess.GetGraphicalElement(args.GraphicalElement.Id.ToString());
+				// The element is searched for only inside the subprocess.
+				element = subProcess.GetGraphicalElement(args.GraphicalElement.Id.ToString());
+			}
 
-				// The element is searched for only inside the subprocess.
-				if (element == null)
-				{
-					return false;
-				}
+			// Covers both lookups: nothing is saved or changed when the element is missing.
+			if (element == null)
+			{
+				return false;
+			}
 
-				//Serialize data.
-				if (serialize)
-				{
-					this.SerializeData(element.GraphicalProperties.Formatting);
-				}
+			//Serialize data.
+			if (serialize)
+			{
+				// This must run before the assignment below, because saving afterwards would
+				// store the new formatting and Undo would restore nothing.
+				this.SerializeData(element.GraphicalProperties.Formatting);
+			}
 
-				//CHange it.
-				element.GraphicalProperties.Formatting = args.GraphicalProperties.Formatting;
+			//Change it.
+			element.GraphicalProperties.Formatting = args.GraphicalProperties.Formatting;
 
-				this.ElementManager.OnCommandExecuted(args);
-			}
+			// This is raised only after a successful change, and every failure path returns
+			// false without notifying.
+			this.ElementManager.OnCommandExecuted(args);
 
 			return true;
 		}
